Two card-range rows with identical contents compare as different unless both of their method members are set, although a row normally uses only one method. Matching rows should compare as equal, so that an unchanged table is not mistaken for a changed one.

Repetitions_90.CompareTo calls CompareTo directly on methodFields1 and then on methodFields2. A row has one method, chosen by card_type_method, and the code that loads the table fills only the matching member. The other member stays null, so one of the two calls throws, the empty catch swallows it, and the method falls through to return 1. A row loaded that way does not even equal itself. The table comparison is used as V90O.CompareTo(V90) > 0, probably to decide whether the stored table needs replacing, so an unchanged table most likely looks changed every time.

The cause is that an unused member is treated as a failure when it is really a normal state. I want two absent members to count as a match, and an absent member against a present one to count as a mismatch. I considered choosing the member to compare from card_type_method, but that would tie this class to the numeric meaning of the codes, and it would ignore a difference in the other member. Dropping both members and trusting method1_or_method2 would also be wrong, because a caller can set the members without refreshing that text. A small private generic helper covers both types with one rule and leaves the order of the checks alone.

Take two rows equal in every plain field, with card_type 12 and name_entry 5 in methodFields1 and methodFields2 null on both. Today the methodFields1 check passes, the methodFields2 call throws, and the result is 1; with the new rule it is 0. If methodFields2 is null on this row but set on the other, the result is 1 today and remains 1.

Rows with both members set still go through the members' own CompareTo. A null method1_or_method2 or filler on this row still ends in the catch and gives 1. Tests should pin down equality for rows with only the first member, only the second, and neither, plus a mismatch when a member is present on one side only, checked in both directions.

@@ -85,8 +85,8 @@
         #region IComparable<Repetitions_90> Members
 
         /// <summary>
-        /// methodFields1 and methodFields2 are compared as members, so if either is null on this
-        /// row the call throws and the result is 1.
+        /// A row normally carries only the method member that fits its card_type_method, so a
+        /// member that is null on both rows counts as equal; null on one row only gives 1.
         /// </summary>
         public int CompareTo(Repetitions_90 other)
         {
@@ -99,13 +99,24 @@
                     && this.brand.CompareTo(other.brand) == 0
                     && this.card_type_method.CompareTo(other.card_type_method) == 0
                     && this.method1_or_method2.CompareTo(other.method1_or_method2) == 0
-                    && this.methodFields1.CompareTo(other.methodFields1) == 0
-                    && this.methodFields2.CompareTo(other.methodFields2) == 0
+                    && CompareMethodFields(this.methodFields1, other.methodFields1) == 0
+                    && CompareMethodFields(this.methodFields2, other.methodFields2) == 0
                     && this.filler.CompareTo(other.filler) == 0) return 0;
             }
             catch { }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Returns 0 when both members are absent or both are present and match, otherwise 1.
+        /// </summary>
+        private static int CompareMethodFields<T>(T current, T other) where T : class, IComparable<T>
+        {
+            if (current == null || other == null)
+                return (current == null && other == null) ? 0 : 1;
+
+            return current.CompareTo(other) == 0 ? 0 : 1;
         }
 
         #endregion IComparable<Repetitions_90
